The search in the device type comparison only looks at the property names on the left. Someone who types a value they can see in the table, such as "230", loses every row whose name does not contain that text, including the row that holds the value. Please offer a switch the view can bind to that makes the search cover the values of the compared items as well. It should be off by default so today's results stay as they are, and flipping it during a search should refresh the displayed rows at once.

The filter decides row by row what survives a search. It takes the first cell of each row as a row header, lowercases its text and keeps the row when that text contains the lowercased SearchText. The cells of the compared items are never consulted. That suits somebody who knows the property name, but it gives nothing to somebody who knows a value and wants to find out which property carries it.

Take a table with two item columns and two rows. The header shown as "Rated Voltage" has the values "230" and "400", and the header shown as "Weight" has "1.2 kg" and "0.9 kg". Searching for "volt" keeps the first row, because "rated voltage" contains "volt". Searching for "230" drops both rows, because neither header contains those digits, so the user gets no rows although the value is in the table.

With the switch on, the same "230" keeps the voltage row, because one of its cells contains the text, and still drops the weight row. "volt" goes on finding the voltage row, because the header test stays in place and the value test only rescues rows the header test would drop. "KG" finds the weight row, because both sides are lowercased, just as they are for headers.

I make this an option and do not simply widen the search. Values are short and often numeric, so a search for "20" would also bring in a row holding "120", and a user looking for a property name would get rows they did not ask for. A boolean that starts as false leaves every existing search as it is. The constructor keeps its three parameters too, so TechnicalCompareFactory goes on creating the view model exactly as it does now.

The test belongs inside the existing filter and not in a second pass or a separate table. CompareItems is read through the filter cache, and GetPrintData returns either CompareItems or the difference table according to its flag. If the filter itself knows about values, the rows on screen and the rows handed out for printing stay the same set. A separate result for value hits would need its own cache and its own selection wherever a table is handed out.

The cache is the part that is easy to get wrong. GetFilteredDataTable returns the stored table for as long as one exists, so changing the switch without clearing _filteredDataTable would leave the old rows in place until the text or the table changes. The new setter therefore clears the cache first and only then raises its notifications, so a binding that rereads CompareItems immediately gets a freshly filtered table.

The setter ignores a value equal to the current one. When there is no search text, it announces only its own change: every row is shown in either mode, and rebinding the table would make the view redraw for nothing. When there is a text, it also raises CompareItems and CompareItemsDifferenceValues, because the difference table is derived from the filtered rows. Whether the difference option can be offered depends on the columns, and filtering rows does not touch those, so that property needs no notification.

For the cells I pick the DeviceTypeTechnicalCompareCell objects out of the row's ItemArray by type. This passes over the header in the first column and also the empty cells of items that lack the property, which hold a database null and not a cell object. A cell whose CellValue is null is skipped as well, so a gap in the product data never counts as a hit and never throws. A row whose first cell is not a row header stays in the result as before, because the condition still starts with that check.

I compare against CellValue, the raw string, and not against whatever the cell renders. A property with several values holds them joined by a comma and a space, so a cell with "10, 20" is found by "10", by "20" and by the joined text. A bare comma matches every such cell too, which is harmless. If the display localises or reformats a value, the search will probably miss the reformatted wording; that still has to be checked against the cell class, and it is a limit I accept for now.

A row is always kept or dropped as a whole, even when only one item matches. That matters for a comparison: someone who searches for "230" wants to see that the neighbouring device has "400", so blanking the cells that do not match would defeat the purpose. It also keeps the difference table honest, since it compares complete rows.

Three existing comments name the things that empty the cache: the header of the file, the CompareItems getter and GetFilteredDataTable. Each would become incomplete once the switch empties it too, so I bring them up to date, along with the comment in the filter that says matching is done on the header text. The view itself needs a checkbox bound to the new property, which is a separate step outside this class; until then the property simply stays false.

A test should fill a table with the two rows above and pin down that "230" gives no rows with the switch off and exactly the voltage row with it on, with both item cells intact. It should flip the switch after CompareItems has already been read, to prove that the cached result is dropped, and then flip it back. Further cases worth having are an item without a value for a row, a value that differs only in case, and the notifications: three property names while a text is set, and only the switch's own name while the text is empty.

@@ -3,7 +3,8 @@
  * DataTable: its first column holds one row header per compare property of the family, and each
  * further column holds the cells of one compared item. Refresh adds and removes item columns, and
  * the first item added builds the row frame from the product service. Reads of CompareItems go
- * through a search filter cache, which SearchText and every table replacement clear.
+ * through a search filter cache, which SearchText, SearchInCellValues and every table replacement
+ * clear. The search covers the row headers and, with SearchInCellValues set, the item values too.
  * CompareItemsDifferenceValues derives a copy without the rows whose compared values all agree,
  * and the table shown feeds the PDF print, the clipboard CSV and GetPrintData.
  */
@@ -64,6 +65,10 @@
     private IInfoWaitingPopUpService _infoPopUpService;
     private IPrintManager _printManager;
     private IProductService _productService;
+    /// <summary>
+    /// False by default, so a search looks at the row headers only.
+    /// </summary>
+    private bool _searchInCellValues;
     private string _searchText;
     private bool _showCompareItemsDifference;
     private IStatisticsService _statisticsService;
@@ -110,7 +115,8 @@
     public DataTable CompareItems
     {
         // Reads go through the filtered cache, so callers see rows matching SearchText, not the
-        // raw table; the cache is cleared when SearchText or the table changes.
+        // raw table; the cache is cleared when SearchText, SearchInCellValues or the table
+        // changes.
         get => GetFilteredDataTable(_compareItems);
         set
         {
@@ -243,6 +249,39 @@
     public IProductService ProductService
         => _productService ?? (_productService = ServiceLocator.Current.GetInstance<IProductService>());
 
+    /// <summary>
+    /// Gets or sets a value indicating whether SearchText is also looked up in the values of the
+    /// compared items. When it is false, only the row headers are searched.
+    /// </summary>
+    public bool SearchInCellValues
+    {
+        get => _searchInCellValues;
+        set
+        {
+            if (value == _searchInCellValues)
+            {
+                return;
+            }
+
+            _searchInCellValues = value;
+            // The cache is cleared before the notifications, so bindings that reread CompareItems
+            // get a freshly filtered table.
+            _filteredDataTable = null;
+
+            RaisePropertyChanged(nameof(SearchInCellValues));
+
+            // Without a search text every row is shown in either mode, so the table bindings need
+            // no refresh.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(CompareItems));
+            RaisePropertyChanged(nameof(CompareItemsDifferenceValues));
+        }
+    }
+
     public string SearchText
     {
         get => _searchText;
@@ -417,11 +456,13 @@
             // Rows whose first cell is not a row header always stay in the result.
             DeviceTypeTechnicalCompareRowHeader header = dataRow.ItemArray.First() as DeviceTypeTechnicalCompareRowHeader;
 
-            // Matching is a case-insensitive substring test on the localised header text. Example:
-            // "volt" matches a header shown as "Rated Voltage".
+            // Matching is a case-insensitive substring test on the localised header text and, with
+            // SearchInCellValues set, on the item values as well. Example: "volt" matches a header
+            // shown as "Rated Voltage", and "230" matches a row in which any item has "230".
             if (header != null && !header.ToString()
                                          .ToLower()
-                                         .Contains(SearchText.ToLower()))
+                                         .Contains(SearchText.ToLower())
+                               && !(SearchInCellValues && HasMatchingCellValue(dataRow)))
             {
                 rowsToRemoveFromCompareItems.Add(dataRow);
             }
@@ -510,8 +551,8 @@
     }
 
     /// <summary>
-    /// The argument is used only while the cache is empty; until SearchText or the table changes,
-    /// every call returns the cached table.
+    /// The argument is used only while the cache is empty; until SearchText, SearchInCellValues or
+    /// the table changes, every call returns the cached table.
     /// </summary>
     public DataTable GetFilteredDataTable(DataTable compareItems)
         => _filteredDataTable ?? (_filteredDataTable = CalculateFilteredItems(compareItems));
@@ -553,6 +594,22 @@
     /// </summary>
     public object GetPrintData(PrintTypes printType, params object[] business) =>
         new Tuple<bool, DataTable>(ShowCompareItemsDifference, ShowCompareItemsDifference ? CompareItemsDifferenceValues : CompareItems);
+
+    /// <summary>
+    /// Determines whether at least one compared item of the row has a value containing the search
+    /// text. Upper and lower case are treated alike, as for the row headers.
+    /// </summary>
+    /// <param name="dataRow">The row to search</param>
+    private bool HasMatchingCellValue(DataRow dataRow)
+    {
+        string searchText = SearchText.ToLower();
+
+        // OfType passes over the row header and the empty cells of items without this property.
+        // The raw CellValue is searched, so several values of one cell are seen as joined text.
+        return dataRow.ItemArray.OfType<DeviceTypeTechnicalCompareCell>()
+                      .Any(cell => cell.CellValue != null &&
+                                   cell.CellValue.ToLower().Contains(searchText));
+    }
 
     /// <summary>
     /// Determines whether this instance [can execute create PDF command].
